The win amount that pops up over the first symbol of a winning line looks rough. Text and glow snap on at full strength and snap off a second later. A line whose text has no dollar amount still flashes the glow with nothing written in it, and a line that follows another quickly can inherit the earlier line's pending fade-out. Please make the popup ease in and out softly, still gone after one second, show nothing at all when there is no amount, and always give the newest amount its own full showing. GiG wins keep having no popup.

The popup consists of two sprites, pSprite_WinAmount for the text and pSprite_WinAmountGlow behind it. For a line that has symbols and is not a GiG win, CreatePayline sets the text, moves both sprites to the middle of the first symbol and queues two fades on each: 0 to 1 at the current time, and 1 to 0 after 1000 ms. Every one of those fades passes 0.0f as its last argument, and the comment beside them says they fade in at once, so that argument is evidently the duration.

That zero is the whole cause of the hard look. The calls are named fades but behave as switches: the amount is absent, then fully opaque, then absent again. The engine call already accepts a duration, so softening the popup needs no new mechanism, only sensible values in the place where zero stands now.

The second weakness is the empty glow. ExtractWinAmountFromString documents that text with no $ gives an empty amount, yet CreatePayline never looks at the result. It hands the empty string to SetText and goes on to queue the glow regardless. The player sees a bright patch over the first symbol for a second with no number in it, which reads as a drawing fault rather than as a win.

The third concerns lines arriving close together. CreatePayline queues its fades without clearing anything first; only Reset calls ClearActionsQueue. If a second line comes before the first popup has finished and no Reset falls between them, the first line's fade-out is still waiting. I cannot be sure how the queue orders overlapping entries, but probably the old fade-out takes effect on the new text. Starting from a cleared queue makes the question irrelevant.

Take a line with the text "Line 3 pays $1.50" created at time 5000. Today both sprites jump to full strength at 5000 and drop to nothing at 6000. With a fade-in of 150 ms and a fade-out of 200 ms, they rise from 5000 to 5150, stay full until 5800 and reach zero at 6000. The text is "$1.50" in both cases, and it sits in the same spot.

Now take "Line 3 pays 150 credits" at the same time. The extracted amount is empty. Today the glow is lit from 5000 to 6000 around a blank text. Under the new code the length check fails after both sprites have been hidden, so nothing is queued and nothing shows. Hiding first matters here: today this case already blanks an earlier line's text, and it should not leave that line's glow burning on its own.

For overlap, suppose one amount starts at 5000 and another at 5600. Today the entry for 6000 is still queued when the second text is set, so the second amount may vanish after only 400 ms. With the queues emptied, the only fade-out left is the second line's own, starting at 6400 and finished at 6600, and it gets the same second as any other.

I considered letting the fade-out begin at 1000 ms, which would keep the amount at full strength for longer. That would stretch the popup beyond the second it occupies now, and whatever paces the lines may be tuned to that. Keeping the end point fixed and taking both fades out of the existing second is the more cautious choice. It leaves 650 ms at full strength, which should be ample for reading a short amount.

GiG wins need care. It is tempting to hide any running popup when a GiG line arrives, but several lines may be created together, and then a GiG line coming last would wipe out a perfectly valid amount belonging to another line. Today such a line leaves the popup alone, so I keep the clearing inside the existing IsGIGSymbol check, where only a line that owns a popup slot can replace one.

I also looked at the extraction itself. It keeps everything from the first $ onward, so any trailing words would be drawn with the amount. Cutting the string at a space or at the first unusual character could shorten a grouped or suffixed figure, and a wrong amount is far worse than an untidy one. I leave that rule alone and only record in its comment what an empty result now means for the popup.

Soft fades make the resting state more important than before. If Reset interrupts a popup, the queue is cleared and the text emptied, but the text sprite's own fade level is never put back, whereas the glow's is. The next amount could then be drawn for a frame at the old level before its fade-in takes hold. Hidden therefore has to mean the same for both sprites: empty queue, fade level zero, and no text.

I want that state defined once, in a small HideWinAmount used by SetPayboxAssets, Reset and CreatePayline. Showing goes into a counterpart that receives the WinningLineInfo, so it can ask for the first symbol's middle exactly as the present code does. One further helper queues the pair of fades for a given sprite, which keeps text and glow in step. The three timings become private constants, so they can be tuned without reading the method.

The slot game calls DrawPaylineOverlay on active reel sets that use this renderer, and that call keeps its signature. No public member changes, so nothing outside has to follow. What still has to be checked is the unit of the duration argument. The time argument comes from PhantomGetTimeMS, so milliseconds is the probable reading, and one look at the running game would confirm it.

A test should pin down the queued values for a known start time: a fade-in at the start lasting 150, a fade-out 800 later lasting 200, identical for text and glow. It should also check that text with no $ queues nothing on either sprite, that a second amount leaves no entry from the first, that a GiG line does not disturb a popup already running, and that both sprites are at fade level zero after Reset.

@@ -1,9 +1,10 @@
 /*
  * Draws this game's payline highlights on top of HydraPaylineRendererHD. SetPayboxAssets prebuilds
  * fifteen hidden paybox sprites, and CreateBox hands them out in order, placing each at a winning
- * symbol. CreatePayline also pops the line's dollar amount and a glow over the first symbol for
- * about a second, except on GiG symbol wins, and UpdatePaylineOverlay and DrawPaylineOverlay drive
- * that text each frame. Reset clears text and glow, rewinds the box counter, empties the paybox
+ * symbol. CreatePayline also fades the line's dollar amount and a glow in over the first symbol and
+ * out again, all within a second. GiG symbol wins leave that popup alone, and a line whose text has
+ * no dollar amount shows neither text nor glow. UpdatePaylineOverlay and DrawPaylineOverlay drive
+ * the popup each frame. Reset hides text and glow, rewinds the box counter, empties the paybox
  * list and hides the first five boxes.
  */
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 		public const int
 		LAYERS_HSR_SYM__BoxWinline__ATTACH_Winline = 1;
 
+		// Win amount popup timing, in milliseconds
+		/// <summary>
+		/// Whole life of the popup, with both fades included.
+		/// </summary>
+		private const float WIN_AMOUNT_POPUP_MS = 1000.0f;
+		/// <summary>
+		/// How long the amount and its glow take to come up to full strength.
+		/// </summary>
+		private const float WIN_AMOUNT_FADE_IN_MS = 150.0f;
+		/// <summary>
+		/// How long they take to go again, at the end of the popup's life.
+		/// </summary>
+		private const float WIN_AMOUNT_FADE_OUT_MS = 200.0f;
+
 		AnimatingAEComposition aeComp_PayboxAnim;
 		PhantomSprite pSprite_WinAmount, pSprite_WinAmountGlow;
 		PhantomParticleSystem _pPart_Part_Winline;
@@ -50,7 +65,9 @@
 			pSprite_WinAmount.SetDrawWithinWidth (textDrawWidth);
 
 			pSprite_WinAmountGlow = PhantomSpriteFactory.CreateTextureSprite (fontGlow, new PhantomPoint (), 1.0f);
-			pSprite_WinAmountGlow.SetFadeLevel (0.0f);
+
+			// Text and glow start out hidden, just as Reset leaves them.
+			HideWinAmount ();
 
 			for (int i = 0; i < 15; i ++) {
 				// Create Payboxes
@@ -77,19 +94,15 @@
 			if (payline.GetSymbolsInPayline ().Count > 0) {
 				// GiG symbol wins get no win amount popup.
 				if (!IsGIGSymbol(payline.GetWinningSymbol())) {
-					float time = PhantomUtil.PhantomGetTimeMS();
-					pSprite_WinAmount.SetText(ExtractWinAmountFromString(payline.text));
-					pSprite_WinAmount.SetMidPosition(payline.GetSymbolsInPayline().At(0).GetMidPosition());
-					// Text and glow fade in at once and are queued to fade out 1000 ms later.
-					pSprite_WinAmount.QueueFade(time, 0.0f, 1.0f, 0.0f);
-					pSprite_WinAmountGlow.QueueFade(time, 0.0f, 1.0f, 0.0f);
-
-					pSprite_WinAmountGlow.SetMidPosition(payline.GetSymbolsInPayline().At(0).GetMidPosition());
-
-					time += 1000.0f;
-
-					pSprite_WinAmount.QueueFade(time, 1.0f, 0.0f, 0.0f);
-					pSprite_WinAmountGlow.QueueFade(time, 1.0f, 0.0f, 0.0f);
+					string winAmount = ExtractWinAmountFromString(payline.text);
+
+					// Drop whatever an earlier line still has queued, so it cannot fade this amount.
+					HideWinAmount ();
+
+					// Without an amount the glow would light up around nothing.
+					if (winAmount.Length > 0) {
+						ShowWinAmount (winAmount, payline);
+					}
 				}
 			}
 		}
@@ -100,7 +113,7 @@
 
 		/// <summary>
 		/// Keeps the text from the first $ onward, e.g. "pays $1.50" gives "$1.50"; text with no $
-		/// gives an empty amount.
+		/// gives an empty amount, which CreatePayline takes to mean that there is no popup to show.
 		/// </summary>
 		private string ExtractWinAmountFromString(string winAmount) {
 			if (winAmount.Contains("$")) {
@@ -144,14 +157,48 @@
 			pSprite_WinAmount.Draw ();
 		}
 
+		/// <summary>
+		/// Starts the popup over the payline's first symbol. Expects text and glow to be hidden, and
+		/// the payline to have at least one symbol.
+		/// </summary>
+		private void ShowWinAmount (string winAmount, WinningLineInfo payline) {
+			float startTime = PhantomUtil.PhantomGetTimeMS();
+
+			pSprite_WinAmount.SetText (winAmount);
+			pSprite_WinAmount.SetMidPosition (payline.GetSymbolsInPayline ().At (0).GetMidPosition ());
+			pSprite_WinAmountGlow.SetMidPosition (payline.GetSymbolsInPayline ().At (0).GetMidPosition ());
+
+			// The same fades on both keep the glow in step with the text.
+			QueueWinAmountFades (pSprite_WinAmount, startTime);
+			QueueWinAmountFades (pSprite_WinAmountGlow, startTime);
+		}
+
+		/// <summary>
+		/// Queues the fade in at startTime and a fade out that ends with the popup's life.
+		/// </summary>
+		private void QueueWinAmountFades (PhantomSprite pSprite, float startTime) {
+			float fadeOutTime = startTime + WIN_AMOUNT_POPUP_MS - WIN_AMOUNT_FADE_OUT_MS;
+
+			pSprite.QueueFade (startTime, 0.0f, 1.0f, WIN_AMOUNT_FADE_IN_MS);
+			pSprite.QueueFade (fadeOutTime, 1.0f, 0.0f, WIN_AMOUNT_FADE_OUT_MS);
+		}
+
+		/// <summary>
+		/// Takes text and glow off the screen at once and forgets their queued fades.
+		/// </summary>
+		private void HideWinAmount () {
+			pSprite_WinAmount.ClearActionsQueue ();
+			pSprite_WinAmount.SetText (string.Empty);
+			pSprite_WinAmount.SetFadeLevel (0.0f);
+
+			pSprite_WinAmountGlow.ClearActionsQueue ();
+			pSprite_WinAmountGlow.SetFadeLevel (0.0f);
+		}
+
 		public override void Reset () {
 			base.Reset ();
 
-			pSprite_WinAmount.ClearActionsQueue ();
-			pSprite_WinAmount.SetText (string.Empty);
-
-			pSprite_WinAmountGlow.ClearActionsQueue ();
-			pSprite_WinAmountGlow.SetFadeLevel (0.0f);
+			HideWinAmount ();
 
 			_runningIndex = -1;
 
